The totals for the process-flow list of a dispatch bill are spelled out by hand in several places. The six quantity and salary columns are listed once in the SQL, again when the totals row is read and again when the footer is filled. Fifteen user-defined text columns each carry their own copy of the same long numeric check. Missing one of these places loses a total without any error. Each totalled column should be stated once and the text-to-number rule should exist once, with every total, the row count and the footer order staying as they are today.

The footer totals pass through three hand-written lists. The totals SELECT sums qty, HandOverQty, scrapqty, ReportQty, Salary and SalaryHor. Query then copies those six values out of the totals row into sumData, and AddSummaryItems copies the same six from sumData into the footer. Nothing connects the three except matching strings, and the comment above AddSummaryItems admits as much by warning that a key added to Query must be added there too.

The failure this invites is quiet. Suppose someone wants a seventh total and adds it to the SELECT and to Query but forgets AddSummaryItems. The SQL runs, sumData holds the value, and the footer simply lacks the column. If they forget Query instead, the footer code asks sumData for a key that was never stored, and what happens then depends on the hash object. Only a key missing from the SELECT fails clearly, when the row is asked for an absent column.

The same SELECT has a second kind of repetition. detail_billdiy_ud1 to detail_billdiy_ud15 are text columns, and each has a line that names its column six times: in the ISNUMERIC test, two LIKE tests, a length test, a cast and an alias, with the wrapping SUM around them. A slip in one number would total the wrong column under the right name, and it is hard to spot among fifteen lines that look alike. Columns 16 to 25 are plain sums and only repeat their names.

I want one ordered list of the six keys and one statement of the text rule. The key list drives all three steps: it writes the sums, it reads the totals row, and it fills the footer. The user-defined part becomes a loop from 1 to 25, where the first fifteen go through the numeric check and the rest are summed directly. The two limits become named constants, so the loop explains itself.

A tempting alternative is to walk over whatever columns the totals row returns and copy them all. I reject that because the row also carries count, which is not a footer total, and the user-defined columns, which go through SumDataAdd under its own flags. Copying everything would put extra keys into sumData and probably clash with the ones SumDataAdd adds. An explicit list keeps the boundary where it is.

Another option is to push the numeric rule into a SQL function and call it fifteen times. That would need a database object to be deployed together with the code, which is a heavy price for removing repetition from a string. Building the text in C# keeps the batch self-contained and leaves the database to evaluate the same expression it evaluates now.

Order needs a little care. The SELECT puts scrapqty third, while Query and AddSummaryItems both put it last. The totals row is read by column name, so its column order does not matter to those reads, but the footer items are added in sequence. I therefore take the order qty, handoverqty, reportqty, salary, salaryhor, scrapqty for the list, and both sumData and the footer receive their entries in the sequence they have today.

Letter case changes slightly in the SQL. Today the SELECT says sum(HandOverQty) as HandOverQty and the C# reads sumRow["handoverqty"], which works because DataRow ignores case in column names. With lower-case keys the SQL says sum(handoverqty) as handoverqty. That relies on column names in #result being matched without regard to case. The batch probably depends on that already, since it mixes cases freely, but it is worth checking on a database with an unusual collation.

Take a bill with two matching rows whose hand-over quantities are 15 and 25. At present the SELECT returns 40 under HandOverQty, Query stores 40 under handoverqty and the footer gets 40. With the shared list, the SELECT returns 40 under handoverqty, and the loop stores and shows the same 40 under the same key. If a seventh key were put in the list, its sum would be selected, stored and shown together, where today it takes three separate additions.

For the text rule, take three rows where detail_billdiy_ud3 holds "12.5", "abc" and a string of 21 digits. The present line casts the first to 12.5, counts the second as 0 because it is not numeric, and counts the third as 0 because it is longer than 20 characters, so the total is 12.5. The expression built for column 3 has the same tests in the same order and also gives 12.5. For column 16 the loop yields SUM(detail_billdiy_ud16), which is exactly what stands there now.

The way the SQL is assembled matters too. The batch goes through string.Format, with {0} for the optional row filter and {1} for the sort. The totals columns become a third argument, {2}. An argument's text is not scanned again for placeholders, and the LIKE patterns contain brackets but no braces, so the helper's own formatting is safe as well. The later handling of #where is unaffected, because the generated text does not contain that marker.

Empty pages keep their behaviour. Query fills sumData only when the page table has rows, and the loop stays inside that condition, so AddSummaryItems still finds a count of zero and adds nothing. The item count still comes from the count column, which the generated list keeps as Count(1) as count between the six sums and the user-defined ones. A null sum is passed along as it is now, since the loop copies the cell without converting it.

The comments have to move with the code. The remark that keys must be added in two places becomes false, so the summary on AddSummaryItems should point to the shared list instead. The notes that salary is summed over all matching rows and that scrapqty covers both kinds of scrap are still useful, and they fit better beside the key list. The dispatch detail page creates this provider from its page parameters as its material data source, and neither the constructor nor any public signature needs to change for it.

A test should pin down the values rather than the SQL text. I would use a bill with more rows than one page, check that the six totals and the count cover every row, and check that the footer items arrive in the present order. A second case should put numeric text, plain words and over-long digits in columns 1 and 15, and numbers in 16 and 25, because those are the edges of the two loop ranges. A third should ask for an empty page and expect a correct count with no footer totals.

@@ -11,6 +11,7 @@
 using TelriDor.Web.Core.DataProviderQuery;
 using System;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using JalviTec.ORM;
 
@@ -24,6 +25,22 @@
     public class SelfMadeDispatchMateDataProvider : ReportSpDataSource<SelfMadeDispatchDetailPageParam>
     {
         /// <summary>
+        /// The fixed totals, in footer order. Each key is a column of #result, a column of the
+        /// totals row, a key of sumData and a footer item, so a new total is added only here.
+        /// All of them cover every matching row, not just the page; scrapqty already includes
+        /// both kinds of scrap.
+        /// </summary>
+        private static readonly string[] SummaryKeys =
+        {
+            "qty", "handoverqty", "reportqty", "salary", "salaryhor", "scrapqty"
+        };
+
+        // User-defined columns 1 to 15 hold text and need a numeric check before they are summed.
+        private const int LastTextUserDefineColumn = 15;
+        // Columns 16 to 25 are numeric and are summed directly; later columns have no total.
+        private const int LastSummedUserDefineColumn = 25;
+
+        /// <summary>
         /// Only forwards the session connection string getter, the page parameters and a flag to
         /// the base report source; this class keeps no state of its own.
         /// </summary>
@@ -47,6 +64,37 @@
         public override void SetQueryParams(SelfMadeDispatchDetailPageParam argument)
         {
             queryParams = argument;
+        }
+
+        /// <summary>
+        /// Builds the column list of the totals SELECT: the fixed totals, the row count and the
+        /// user-defined columns.
+        /// </summary>
+        private static string BuildTotalsColumns()
+        {
+            StringBuilder columns = new StringBuilder();
+            foreach (string key in SummaryKeys)
+            {
+                columns.AppendFormat("sum({0}) as {0}, ", key);
+            }
+            columns.Append("Count(1) as count");
+
+            for (int i = 1; i <= LastSummedUserDefineColumn; i++)
+            {
+                string column = "detail_billdiy_ud" + i;
+                string value = i <= LastTextUserDefineColumn ? NumericTextOrZero(column) : column;
+                columns.AppendFormat(",\n\t SUM({0}) as {1}", value, column);
+            }
+            return columns.ToString();
+        }
+
+        /// <summary>
+        /// SQL expression that reads a text column as a number; text that is not numeric, or is
+        /// longer than 20 characters, counts as 0.
+        /// </summary>
+        private static string NumericTextOrZero(string column)
+        {
+            return string.Format("case when ISNUMERIC({0}) = 1 and {0} like '%[0-9]%' and {0} not like '%[^0-9. +-]%' then(case when len({0}) > 20 then 0 else cast({0} as decimal(28, 8)) end) else 0 end", column);
         }
 
         /// <summary>
@@ -125,34 +173,8 @@
  where s.BillNumberID=@billnumberid {0} #where
 SELECT * FROM (select  ROW_NUMBER() OVER(ORDER BY {1}) AS rownum,* from #result) a  where rownum>=@pagebegin and rownum<=@pageend
 ORDER BY a.rownum
-select  sum(qty) as qty, sum(HandOverQty) as HandOverQty,sum(scrapqty) as scrapqty, sum(ReportQty) as ReportQty, sum(Salary) as Salary, sum(SalaryHor) as SalaryHor, Count(1) as count,
-	 SUM(case when ISNUMERIC(detail_billdiy_ud1) = 1 and detail_billdiy_ud1 like '%[0-9]%' and detail_billdiy_ud1 not like '%[^0-9. +-]%' then(case when len(detail_billdiy_ud1) > 20 then 0 else cast(detail_billdiy_ud1 as decimal(28, 8)) end) else 0 end) as detail_billdiy_ud1,
-	 SUM(case when ISNUMERIC(detail_billdiy_ud2) = 1 and detail_billdiy_ud2 like '%[0-9]%' and detail_billdiy_ud2 not like '%[^0-9. +-]%' then(case when len(detail_billdiy_ud2) > 20 then 0 else cast(detail_billdiy_ud2 as decimal(28, 8)) end) else 0 end) as detail_billdiy_ud2,
-	 SUM(case when ISNUMERIC(detail_billdiy_ud3) = 1 and detail_billdiy_ud3 like '%[0-9]%' and detail_billdiy_ud3 not like '%[^0-9. +-]%' then(case when len(detail_billdiy_ud3) > 20 then 0 else cast(detail_billdiy_ud3 as decimal(28, 8)) end) else 0 end) as detail_billdiy_ud3,
-	 SUM(case when ISNUMERIC(detail_billdiy_ud4) = 1 and detail_billdiy_ud4 like '%[0-9]%' and detail_billdiy_ud4 not like '%[^0-9. +-]%' then(case when len(detail_billdiy_ud4) > 20 then 0 else cast(detail_billdiy_ud4 as decimal(28, 8)) end) else 0 end) as detail_billdiy_ud4,
-	 SUM(case when ISNUMERIC(detail_billdiy_ud5) = 1 and detail_billdiy_ud5 like '%[0-9]%' and detail_billdiy_ud5 not like '%[^0-9. +-]%' then(case when len(detail_billdiy_ud5) > 20 then 0 else cast(detail_billdiy_ud5 as decimal(28, 8)) end) else 0 end) as detail_billdiy_ud5,
-	 SUM(case when ISNUMERIC(detail_billdiy_ud6) = 1 and detail_billdiy_ud6 like '%[0-9]%' and detail_billdiy_ud6 not like '%[^0-9. +-]%' then(case when len(detail_billdiy_ud6) > 20 then 0 else cast(detail_billdiy_ud6 as decimal(28, 8)) end) else 0 end) as detail_billdiy_ud6,
-	 SUM(case when ISNUMERIC(detail_billdiy_ud7) = 1 and detail_billdiy_ud7 like '%[0-9]%' and detail_billdiy_ud7 not like '%[^0-9. +-]%' then(case when len(detail_billdiy_ud7) > 20 then 0 else cast(detail_billdiy_ud7 as decimal(28, 8)) end) else 0 end) as detail_billdiy_ud7,
-	 SUM(case when ISNUMERIC(detail_billdiy_ud8) = 1 and detail_billdiy_ud8 like '%[0-9]%' and detail_billdiy_ud8 not like '%[^0-9. +-]%' then(case when len(detail_billdiy_ud8) > 20 then 0 else cast(detail_billdiy_ud8 as decimal(28, 8)) end) else 0 end) as detail_billdiy_ud8,
-	 SUM(case when ISNUMERIC(detail_billdiy_ud9) = 1 and detail_billdiy_ud9 like '%[0-9]%' and detail_billdiy_ud9 not like '%[^0-9. +-]%' then(case when len(detail_billdiy_ud9) > 20 then 0 else cast(detail_billdiy_ud9 as decimal(28, 8)) end) else 0 end) as detail_billdiy_ud9,	 
-	 SUM(case when ISNUMERIC(detail_billdiy_ud10) = 1 and detail_billdiy_ud10 like '%[0-9]%' and detail_billdiy_ud10 not like '%[^0-9. +-]%' then(case when len(detail_billdiy_ud10) > 20 then 0 else cast(detail_billdiy_ud10 as decimal(28, 8)) end) else 0 end) as detail_billdiy_ud10,
-	 SUM(case when ISNUMERIC(detail_billdiy_ud11) = 1 and detail_billdiy_ud11 like '%[0-9]%' and detail_billdiy_ud11 not like '%[^0-9. +-]%' then(case when len(detail_billdiy_ud11) > 20 then 0 else cast(detail_billdiy_ud11 as decimal(28, 8)) end) else 0 end) as detail_billdiy_ud11,
-	 SUM(case when ISNUMERIC(detail_billdiy_ud12) = 1 and detail_billdiy_ud12 like '%[0-9]%' and detail_billdiy_ud12 not like '%[^0-9. +-]%' then(case when len(detail_billdiy_ud12) > 20 then 0 else cast(detail_billdiy_ud12 as decimal(28, 8)) end) else 0 end) as detail_billdiy_ud12,
-	 SUM(case when ISNUMERIC(detail_billdiy_ud13) = 1 and detail_billdiy_ud13 like '%[0-9]%' and detail_billdiy_ud13 not like '%[^0-9. +-]%' then(case when len(detail_billdiy_ud13) > 20 then 0 else cast(detail_billdiy_ud13 as decimal(28, 8)) end) else 0 end) as detail_billdiy_ud13,
-	 SUM(case when ISNUMERIC(detail_billdiy_ud14) = 1 and detail_billdiy_ud14 like '%[0-9]%' and detail_billdiy_ud14 not like '%[^0-9. +-]%' then(case when len(detail_billdiy_ud14) > 20 then 0 else cast(detail_billdiy_ud14 as decimal(28, 8)) end) else 0 end) as detail_billdiy_ud14,
-	 SUM(case when ISNUMERIC(detail_billdiy_ud15) = 1 and detail_billdiy_ud15 like '%[0-9]%' and detail_billdiy_ud15 not like '%[^0-9. +-]%' then(case when len(detail_billdiy_ud15) > 20 then 0 else cast(detail_billdiy_ud15 as decimal(28, 8)) end) else 0 end) as detail_billdiy_ud15,
-	
-	 SUM(detail_billdiy_ud16) as detail_billdiy_ud16,
-	 SUM(detail_billdiy_ud17) as detail_billdiy_ud17,
-	 SUM(detail_billdiy_ud18) as detail_billdiy_ud18,
-	 SUM(detail_billdiy_ud19) as detail_billdiy_ud19,
-	 SUM(detail_billdiy_ud20) as detail_billdiy_ud20,
-	 SUM(detail_billdiy_ud21) as detail_billdiy_ud21,
-	 SUM(detail_billdiy_ud22) as detail_billdiy_ud22,
-	 SUM(detail_billdiy_ud23) as detail_billdiy_ud23,
-	 SUM(detail_billdiy_ud24) as detail_billdiy_ud24,
-	 SUM(detail_billdiy_ud25) as detail_billdiy_ud25 from #result
-", queryParams.ShowType == 0 ? "and s.relativeproductrowid=@relativeproductrowid" : "", orderBy);
+select  {2} from #result
+", queryParams.ShowType == 0 ? "and s.relativeproductrowid=@relativeproductrowid" : "", orderBy, BuildTotalsColumns());
 
             // Plan dates are compared for equality with the flow row's start and end dates, not
             // used as a range.
@@ -213,19 +235,13 @@
             // though the item count was already set.
             if (dt[0].Rows.Count > 0)
             {
-                // The keys are lower case while the SQL aliases are mixed case, e.g. HandOverQty;
-                // DataRow lookup by column name ignores case, so both match.
+                // The totals SELECT is built from the same keys, so each one is a column of this
+                // row.
                 DataRow sumRow = dt[1].Rows[0];
-                sumData.Add("qty", sumRow["qty"]);
-                sumData.Add("handoverqty", sumRow["handoverqty"]);
-                sumData.Add("reportqty", sumRow["reportqty"]);
-                // Salary and SalaryHor are summed in SQL from the flow rows, so they cover every
-                // matching row, not just this page.
-                sumData.Add("salary", sumRow["salary"]);
-                sumData.Add("salaryhor", sumRow["salaryhor"]);
-                // Each row's scrapqty is already SelfMadeScrapQty plus materialscrapqty from the
-                // first SELECT, so this total includes both kinds of scrap.
-                sumData.Add("scrapqty", sumRow["scrapqty"]);
+                foreach (string key in SummaryKeys)
+                {
+                    sumData.Add(key, sumRow[key]);
+                }
                 // The totals set exposes user-defined columns 1 to 15 as numeric sums: text that
                 // is not numeric, or longer than 20 characters, counts as 0.
                 this.SumDataAdd(sumData, dt[1], true, true, Config.UserConfigSetting.IsUseDefineTextSum);
@@ -235,19 +251,17 @@
         }
 
         /// <summary>
-        /// Adds the same six keys Query stored; if a key is added to Query it must be added here
-        /// too, or its total will not reach the footer.
+        /// Adds the totals Query stored, in the order of SummaryKeys; both methods read that
+        /// list, so a key added to it reaches the footer without a change here.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items, IHashObject sumData)
         {
             if (sumData.Count > 0)
             {
-                items.Add("qty", sumData["qty"]);
-                items.Add("handoverqty", sumData["handoverqty"]);
-                items.Add("reportqty", sumData["reportqty"]);
-                items.Add("salary", sumData["salary"]);
-                items.Add("salaryhor", sumData["salaryhor"]);
-                items.Add("scrapqty", sumData["scrapqty"]);
+                foreach (string key in SummaryKeys)
+                {
+                    items.Add(key, sumData[key]);
+                }
                 // Uses the same three flags as SumDataAdd in Query, so the user-defined totals
                 // read here match the ones written there.
                 this.AddSummaryItems(items, sumData, true, true, Config.UserConfigSetting.IsUseDefineTextSum);
